Value changes on a CustomEthernetParameter row rewrite the CurrentValue cell and message the panel on every event, even when nothing changed, and they go straight to the panel during an upload. Other columns skip unchanged values and queue messages during uploads. This path should behave the same.

For a DeviceParameter sender, DeviceParameterAttributeChanged handles each column the same way. It writes the cell and builds a message only when the displayed value is null or differs, or when the edit-mode value differs. While gridPanelBusinessPresenter.UploadInProgress is true, it puts the message in cellUpdateEventInfo instead of calling NotifyHMIEventOccured. The CustomEthernetParameter branch handles only "Value", and it does neither of these things. Whenever it finds a CurrentValue cell, it sets DisplayedValue and EditModeValue and sends VALUE_CHANGED at once. So a device that repeats the same value keeps refreshing the row. During an upload, this row's updates also skip the queue and reach the panel before and between the ones that are held back. The presenter probably replays that queue once the upload ends.

I want this branch to use the same condition and the same queue-or-send choice as the other columns, so every row behaves one way. For the edit-mode comparison I use object.Equals(cell.EditModeValue, value) instead of calling Equals on the instance. Today this path never compares anything, so it cannot throw on a null EditModeValue. Adding an instance call could turn a null edit value into a NullReferenceException where there was none before. The displayed-value half keeps the existing pattern, so a null DisplayedValue still counts as a change. The value still comes from GetAttributeValue("Value"), and the message name and arguments stay the same.

Two examples. First, the cell shows 10, its edit value is 10, and a Value event brings 10. Today the cell is rewritten and one VALUE_CHANGED goes out. Afterwards nothing happens. Second, an upload is running and the value becomes 11. Today VALUE_CHANGED with 11 is sent immediately. Afterwards the cell is set to 11 and the message is added to cellUpdateEventInfo. With no upload running, 11 is sent immediately, as before.

The inline comment describing the old behaviour becomes false, and I replace it. The handler's summary gets a note that the Value path now follows the same rules. Tests should cover three things: a repeated identical value sends no message, a changed value during an upload lands in cellUpdateEventInfo and is not sent, and a null EditModeValue with a non-null value still updates the cell and sends the message.

@@ -226,7 +226,8 @@
         /// DisplayedConf0Value to PresetValue, DisplayedFactoryValue to DefaultValue,
         /// DisplayedMinValue to MinValue and DisplayedMaxValue to MaxValue, each with the same
         /// change check and upload queueing. Hidden goes to VisibilityChanged. For a
-        /// CustomEthernetParameter sender only Value is handled.
+        /// CustomEthernetParameter sender only Value is handled, into CurrentValue, with the
+        /// same change check and upload queueing.
         /// </summary>
         private void DeviceParameterAttributeChanged(object sender, AttributeChangedEventArgs e)
         {
@@ -407,9 +408,9 @@
                         // It's like baseDevice
                         var value = parameterValue.GetAttributeValue("Value");
                         var cell = rowInfo.CellElements.Find(x => x.ColumnId == "CurrentValue");
-                        // This path writes the cell and sends the message on every Value event,
-                        // with no change check and no queueing during an upload.
-                        if (cell != null)
+                        // Same change check and upload queueing as the device parameter columns;
+                        // the static Equals keeps a null edit-mode value from throwing.
+                        if (cell != null && (!(cell.DisplayedValue != null && cell.DisplayedValue.Equals(value)) || !object.Equals(cell.EditModeValue, value)))
                         {
                             cell.DisplayedValue = value;
                             cell.EditModeValue = value;
@@ -417,8 +418,16 @@
                             var props = new CellValueChangedEventArgs(RowId, "CurrentValue", value, value, true);
                             var cellRefreshReq = new HMIEventMessage(
                                 gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", props);
-                            gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshReq },
-                                false);
+
+                            if (gridPanelBusinessPresenter.UploadInProgress)
+                            {
+                                gridPanelBusinessPresenter.cellUpdateEventInfo.Add(cellRefreshReq);
+                            }
+                            else
+                            {
+                                gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshReq },
+                                    false);
+                            }
                         }
                     }
                 }
